The infraTp overview record is meant to match a packed firmware layout, but the size of its eleven status fields depends on the underlying types of enums declared in another file. If any of those enums is not byte-sized, feedbackHandle and every field after it are read from the wrong offset. Each status should always take exactly one byte, placing feedbackHandle at offset 33 and making the record 40 bytes. The property names and enum types that callers use must stay the same.

The Bluetooth struct is declared with Sequential layout and Pack = 1, and its comments give exact offsets. The three flag words run from offset 4 to 16, secondsRemaining takes 16 to 20, and timerFlags takes 20 to 22. The enum-typed properties start at 22. From gateStatus through powerStatus there are eleven of them, and each is an auto-property of an enum type. The comment above them says outright that their sizes decide where feedbackHandle and every later field fall. The struct itself never states what those sizes are.

That is the weakness. A C# enum is four bytes unless its declaration names a smaller underlying type. These enums are declared elsewhere and are probably shared with other records, so the wire layout of this record quietly depends on code the struct does not control. The trailing fields suggest the firmware expects single bytes. If each status is one byte, the statuses cover 22 to 32, feedbackHandle sits at 33, triggerHandle at 34 and futureUse1 at 35. That puts feedbackInd on an even offset at 36, then triggerInd at 38, and the record ends at 40. If the enums were int-backed, feedbackHandle would land at 66, feedbackInd at 69 and the record would end at 73. That odd size is not what a packed firmware record with a spare byte before its UInt16 pair looks like.

I want to fix the width inside this struct. Each status becomes a private byte field, and a public property of the same name and enum type casts to and from that byte. The compiler lays out fields in declaration order, and that includes the backing fields of the surrounding auto-properties. So the explicit byte fields sit exactly where the enum backing fields sat, each one byte wide. Code that reads or writes gateStatus, irboStatus and the rest still sees the same property names and the same enum types. Reflection over public properties, which the BasicInfo attribute suggests the library may use, also finds the same members.

I considered two alternatives and rejected both. The first is to give the enum declarations a byte underlying type. They live outside this file and may size other records, so changing them could move fields elsewhere. The second is to put a field-targeted MarshalAs(UnmanagedType.U1) on each auto-property. That only takes effect when the struct goes through the interop marshaller. It does nothing if the bytes are ever reinterpreted directly. It also keeps the managed layout tied to the enum's own width. A plain byte field is right for every path.

There are edge cases. Setting a status whose numeric value is above 255 truncates it to the low byte. The firmware field is a single byte, so that value could never have been transmitted correctly anyway. Reading a byte that matches no named member yields an unnamed enum value, just as a direct enum field would. Default construction still yields zero for every status.

The comments have to follow the code. The header comment describes status enums without giving their width, so it gains the one-byte rule and the 40-byte total. The comment above the statuses now says they cover 22 to 32 with feedbackHandle at 33, instead of leaving the offset open. A short note before feedbackInd pins its offset at 36 and triggerInd at 38. The other fields and offsets are unchanged.

A test should check that Marshal.SizeOf of the Bluetooth struct is 40. It should check that Marshal.OffsetOf returns 22 for gateStatusRaw, 32 for powerStatusRaw, and 33 for the compiler-named backing field of feedbackHandle. It should also round-trip a 40-byte buffer with distinct values in bytes 22 through 39. Setting irbcStatus should then change only byte 24, and reading the buffer back should give feedbackInd from bytes 36 and 37.

@@ -1,8 +1,9 @@
 /*
  * Defines the packed Bluetooth layout of an overview record for the infraTp block. It holds
  * battery, position and temperature values, three flag words, a countdown and timer flags, then
- * status enums for the gate, beam displays, LCD IO states and power, and finally feedback and
- * trigger values. Fields follow declaration order with no padding.
+ * status enums for the gate, beam displays, LCD IO states and power, each held in a single byte,
+ * and finally feedback and trigger values. Fields follow declaration order with no padding, and
+ * the whole record is 40 bytes.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Firmware.GlobalFw;
@@ -35,23 +36,38 @@
             public UInt32 secondsRemaining { get; set; }
             public UInt16 timerFlags { get; set; }
             /// <summary>
-            /// The enum fields begin at offset 22, after timerFlags, and their sizes decide where
-            /// feedbackHandle and every later field fall.
+            /// The status fields begin at offset 22, after timerFlags. Each one is held in a single
+            /// byte whatever the underlying type of its enum, so they cover offsets 22 to 32 and
+            /// feedbackHandle falls at offset 33.
             /// </summary>
-            public APPGATE_STATUS gateStatus { get; set; }
-            public APPBEAM_DISPLAY irboStatus { get; set; }
-            public APPBEAM_DISPLAY irbcStatus { get; set; }
-            public APPLCD_IO_STATE xmrStatus { get; set; }
-            public APPLCD_IO_STATE io1Status { get; set; }
-            public APPLCD_IO_STATE io2Status { get; set; }
-            public APPLCD_IO_STATE io3Status { get; set; }
-            public APPLCD_IO_STATE io4Status { get; set; }
-            public APPLCD_IO_STATE io5Status { get; set; }
-            public APPLCD_IO_STATE io6Status { get; set; }
-            public APPPOWER_DISPLAY_STATUS powerStatus { get; set; }
+            private byte gateStatusRaw;
+            public APPGATE_STATUS gateStatus { get { return (APPGATE_STATUS)gateStatusRaw; } set { gateStatusRaw = (byte)value; } }
+            private byte irboStatusRaw;
+            public APPBEAM_DISPLAY irboStatus { get { return (APPBEAM_DISPLAY)irboStatusRaw; } set { irboStatusRaw = (byte)value; } }
+            private byte irbcStatusRaw;
+            public APPBEAM_DISPLAY irbcStatus { get { return (APPBEAM_DISPLAY)irbcStatusRaw; } set { irbcStatusRaw = (byte)value; } }
+            private byte xmrStatusRaw;
+            public APPLCD_IO_STATE xmrStatus { get { return (APPLCD_IO_STATE)xmrStatusRaw; } set { xmrStatusRaw = (byte)value; } }
+            private byte io1StatusRaw;
+            public APPLCD_IO_STATE io1Status { get { return (APPLCD_IO_STATE)io1StatusRaw; } set { io1StatusRaw = (byte)value; } }
+            private byte io2StatusRaw;
+            public APPLCD_IO_STATE io2Status { get { return (APPLCD_IO_STATE)io2StatusRaw; } set { io2StatusRaw = (byte)value; } }
+            private byte io3StatusRaw;
+            public APPLCD_IO_STATE io3Status { get { return (APPLCD_IO_STATE)io3StatusRaw; } set { io3StatusRaw = (byte)value; } }
+            private byte io4StatusRaw;
+            public APPLCD_IO_STATE io4Status { get { return (APPLCD_IO_STATE)io4StatusRaw; } set { io4StatusRaw = (byte)value; } }
+            private byte io5StatusRaw;
+            public APPLCD_IO_STATE io5Status { get { return (APPLCD_IO_STATE)io5StatusRaw; } set { io5StatusRaw = (byte)value; } }
+            private byte io6StatusRaw;
+            public APPLCD_IO_STATE io6Status { get { return (APPLCD_IO_STATE)io6StatusRaw; } set { io6StatusRaw = (byte)value; } }
+            private byte powerStatusRaw;
+            public APPPOWER_DISPLAY_STATUS powerStatus { get { return (APPPOWER_DISPLAY_STATUS)powerStatusRaw; } set { powerStatusRaw = (byte)value; } }
             public byte feedbackHandle { get; set; }
             public byte triggerHandle { get; set; }
             public byte futureUse1 { get; set; }
+            /// <summary>
+            /// feedbackInd starts at offset 36 and triggerInd at offset 38, ending the record at 40.
+            /// </summary>
             public UInt16 feedbackInd { get; set; }
             public UInt16 triggerInd { get; set; }
         }
